The code that creates relay locks for a new online module is written out three times, with the same argument list each time, so a change to how a relay lock is created has to be made in three places and is easy to miss in one. Two of those paths also work out the longest control duration twice for a single call, and one of the comments there contradicts itself halfway through. Please make this logic exist once and the comment read correctly. Provider calls, their order, values and exceptions must all stay as they are.

Three creation paths end the same way. Once a relay exists, each one goes over relayLockParameters, calls CreateRelayLock for every element with the online module's id, the relay's id, the control duration, RelayMode.Relay, the remote-opening flag, the name, the placement code and the premise id, collects the tasks with ToList and awaits Task.WhenAll. Two of the copies are laid out one argument per line and the third is compact, which hides the fact that they are the same statement.

The cost is in maintenance, not in behaviour. All three copies agree today. But CreateRelayLock takes eight arguments, and if one of them changes meaning, or the locks should stop being created concurrently, someone has to find three blocks that don't look alike and alter each of them in the same way. Missing one would still compile, and the result would be locks that differ depending on which path created them.

There is a smaller repetition just before that in two of the paths. CreateBasicRelayControls takes two duration arguments, and both are written as relayLockParameters.Max(x => x.ControlDuration), so the collection is scanned twice to give the same number. A reader has to compare the two expressions to be sure they really match. The comment above one of them makes this worse: it says 3 for durations {3, 5, 2}, then corrects itself to 5 in the middle of the sentence.

I want a single private method that takes the online module id, the relay id and the collection of parameters and returns the combined task. Each path then awaits that one call. The useful remark about ToList starting every task before WhenAll waits currently sits in only one of the three places. It belongs on the shared method, where it covers all of them.

I considered going further and pulling the relay creation in as well, since the "Relay" suffix and DesiredRelayMode.Active are also repeated. I prefer not to. Creating the relay is one call whose result the next step needs, and leaving it in each path keeps the sequence of relay first, locks second readable where it happens. The lock fan-out is the bulky part, and it is the part with a subtle rule about concurrency, so it gains most from having one home.

I also considered merging everything after the online module is created in the two paths that call CreateBasicRelayControls. The third path sets up no relay controls at that point, so a merged method would serve two of the three and would still leave the lock creation duplicated, or it would need a switch to skip a step. The narrower method fits all three without any condition.

For the duration I only need a local variable in each of the two paths, assigned immediately before the CreateBasicRelayControls call. Its position matters. Max over an empty sequence of ints throws InvalidOperationException, and the existing comments state that this happens only after the modules have already been created. If I computed the value at the top of the method, the exception would come before those writes, which may well be nicer but is a change in behaviour that nobody asked for here.

Take durations {3, 5, 2}. Under the present lines Max runs twice and returns 5 each time, so CreateBasicRelayControls receives 8, 5 and 5 as its last three arguments. Then three CreateRelayLock calls start, with durations 3, 5 and 2. Under the new lines Max runs once, the local holds 5, and the provider receives 8, 5 and 5 again, followed by the same three lock calls in the same order against the same relay id.

Now take an empty collection. In the two paths with relay controls, the arguments are evaluated before the call today, so InvalidOperationException is thrown and CreateBasicRelayControls is never reached. With the local variable the throw comes from the statement just above, at the same point between provider calls. In the third path nothing computes a maximum there, so an empty collection leads to WhenAll over an empty list, which completes at once and creates no locks. The shared method has to keep that, and it does, because it adds no check of its own.

Failure behaviour deserves the same care. ToList is what forces every lock task to start before any waiting happens, and awaiting WhenAll rethrows the first failure only once all the tasks have finished. The shared method can return the WhenAll task directly without being async itself, because each path awaits it straight away. Should something throw synchronously while the tasks are being started, it still surfaces inside the awaiting method, as it does now. I keep ToList even though WhenAll would enumerate the sequence itself, since the point here is to move the statement, not to reconsider it.

The surface other code sees does not move. ServiceRegistry registers LockProvisioningService as INetworkModuleClient, and neither the constructor nor any public signature needs to change for this. The new method is private, and its parameter type is the same ICollection of RelayLockParameters that the file already uses, so no new using directive is required. The self-correcting comment becomes a plain statement that durations {3, 5, 2} give 5, and it keeps its warning about the empty collection.

A test should pin the provider calls and not the structure. With a fake locks provider, each of the three paths given two or three parameters should produce one relay and one lock call per parameter, each carrying its own duration, name, placement code and premise. The two paths with relay controls should pass 5 twice for {3, 5, 2}, and should throw InvalidOperationException for an empty collection without calling CreateBasicRelayControls. One more case is worth having: if one lock task fails while another is still pending, the creation should not finish until the pending one does. That is the property most easily lost if somebody later rewrites the shared method as a simple loop.

@@ -405,14 +405,7 @@
         // The relay name is the lock name with "Relay" appended, so "Door" gives "DoorRelay".
         var relay = await _locksProvider.CreateRelay(onlineModule.Id, DesiredRelayMode.Active, $"{name}Relay", relayNumber);
 
-        // Relay locks are created concurrently, and ToList starts every task before WhenAll waits
-        // on them; the first failure surfaces only after all of them finish.
-        await Task.WhenAll(
-            relayLockParameters
-                .Select(rlParams => CreateRelayLock(onlineModule.Id, relay.Id, rlParams.ControlDuration, RelayMode.Relay,
-                    rlParams.CanBeOpenedRemotely, rlParams.Name, rlParams.PlacementCode, rlParams.PremiseId))
-                .ToList()
-        );
+        await CreateRelayLocksAsync(onlineModule.Id, relay.Id, relayLockParameters);
 
         // The second key-updater argument here is timeZoneId.
         if (premiseId.HasValue)
@@ -543,18 +536,18 @@
             false
         );
 
-        // Both duration arguments take the largest ControlDuration, for example 3 for durations
-        // {3, 5, 2}... correction: for durations {3, 5, 2} both take 5. An empty collection throws
-        // InvalidOperationException at this point, after the network module and online module have
-        // already been created.
+        // Both duration arguments take the largest ControlDuration, for example 5 for durations
+        // {3, 5, 2}. An empty collection throws InvalidOperationException at this point, after the
+        // network module and online module have already been created.
+        var maxControlDuration = relayLockParameters.Max(x => x.ControlDuration);
         await _locksProvider.CreateBasicRelayControls(
             onlineModule.Id,
             onlineModuleVersionId,
             RelayControlMode.Unknown,
             ExternalRelayConnectionMode.Unknown,
             8,
-            relayLockParameters.Max(x => x.ControlDuration),
-            relayLockParameters.Max(x => x.ControlDuration)
+            maxControlDuration,
+            maxControlDuration
         );
 
         var relay = await _locksProvider.CreateRelay(
@@ -564,24 +557,7 @@
             relayNumber
         );
 
-        // Each relay lock hangs off the single relay created just above, and all of them are
-        // created concurrently.
-        await Task.WhenAll(
-            relayLockParameters
-                .Select(rlParams =>
-                    CreateRelayLock(
-                        onlineModule.Id,
-                        relay.Id,
-                        rlParams.ControlDuration,
-                        RelayMode.Relay,
-                        rlParams.CanBeOpenedRemotely,
-                        rlParams.Name,
-                        rlParams.PlacementCode,
-                        rlParams.PremiseId
-                    )
-                )
-                .ToList()
-        );
+        await CreateRelayLocksAsync(onlineModule.Id, relay.Id, relayLockParameters);
     }
 
     /// <summary>
@@ -626,14 +602,15 @@
 
         // The largest ControlDuration is used for both duration arguments; an empty collection
         // throws here, after the online module and its options have already been written.
+        var maxControlDuration = relayLockParameters.Max(x => x.ControlDuration);
         await _locksProvider.CreateBasicRelayControls(
             onlineModule.Id,
             onlineModuleVersionId,
             RelayControlMode.Unknown,
             ExternalRelayConnectionMode.Unknown,
             8,
-            relayLockParameters.Max(x => x.ControlDuration),
-            relayLockParameters.Max(x => x.ControlDuration)
+            maxControlDuration,
+            maxControlDuration
         );
 
         var relay = await _locksProvider.CreateRelay(
@@ -643,22 +620,7 @@
             relayNumber
         );
 
-        await Task.WhenAll(
-            relayLockParameters
-                .Select(rlParams =>
-                    CreateRelayLock(
-                        onlineModule.Id,
-                        relay.Id,
-                        rlParams.ControlDuration,
-                        RelayMode.Relay,
-                        rlParams.CanBeOpenedRemotely,
-                        rlParams.Name,
-                        rlParams.PlacementCode,
-                        rlParams.PremiseId
-                    )
-                )
-                .ToList()
-        );
+        await CreateRelayLocksAsync(onlineModule.Id, relay.Id, relayLockParameters);
     }
 
     /// <summary>
@@ -685,6 +647,25 @@
             name,
             placementCode,
             premiseId
+        );
+    }
+
+    /// <summary>
+    /// Creates all relay locks on the given relay concurrently; an empty collection creates none.
+    /// ToList starts every task before WhenAll waits on them, and the first failure surfaces only
+    /// after all of them finish.
+    /// </summary>
+    private Task CreateRelayLocksAsync(
+        Guid onlineModuleId,
+        Guid relayId,
+        ICollection<JaldaTra.Domain.Locks.Create.RelayLockParameters> relayLockParameters
+    )
+    {
+        return Task.WhenAll(
+            relayLockParameters
+                .Select(rlParams => CreateRelayLock(onlineModuleId, relayId, rlParams.ControlDuration, RelayMode.Relay,
+                    rlParams.CanBeOpenedRemotely, rlParams.Name, rlParams.PlacementCode, rlParams.PremiseId))
+                .ToList()
         );
     }
 
